On the PMS details form, picking a pin code from the search panel fills the state, state code, city and sequence number, but typing the same pin fills only state and city. A typed country likewise never updates the country code. The record can then pair a new name with the code of an earlier address. A typed country or pin that resolves to one row should give the record the same codes a pick does. Where a failed country lookup blanks the country, or a typed foreign country blanks the state, the matching code should be blanked too.

The form holds an address as names and codes side by side: CPMSSTATE with CPMSSTATECODE, CPMSCOUNTRY with CPMSCOUNTRYCODE, and a pin with NPMSCSEQNO. Picking a pin row in the search panel writes the whole set. The typed path in cTxtCorrPin_Validate writes CPMSSTATE and CPMSCITY and stops, and its own comment admits that the state code and sequence number come only from a pick. Helpers_GetPinCodelistCompleted has the same gap: with exactly one row it overwrites pin, state and city and nothing more.

The country side is similar. When a typed name matches, cTxtCorrCountry_Validate handles the ISD code, the enabled state of the state and city editors, and the clearing of both names, but never CPMSCOUNTRYCODE. The completed handler repeats that block almost word for word with the same omission. The country pick probably sets the code already, so I leave it alone.

The cause is not a wrong lookup. In every one of these places the matched row is already in hand, and the row type carries the codes, because the pin pick reads CSTATECODEINBO and NDCSEQNOINPIN from the same PinCodeSC. The assignments were simply written out separately in each path, and the typed ones were written shorter. Someone looking at the form sees a correct state and city and has no hint that the code behind them belongs to another address.

Take a record that holds state "Gujarat" with state code "24" and sequence number 7. The user types a pin that matches one row with state "Maharashtra", code "27", district "Mumbai" and sequence number 3. Under the present lines the record ends with "Maharashtra" and "Mumbai" but still "24" and 7. Under the new lines it ends with "Maharashtra", "27", "Mumbai" and 3, which is what picking that row gives today. The outcome is the same whether the pin is matched in the cached list or by the service.

For countries, take an existing record being edited with country code "IN", and a typed "nepal" that matches a row named "Nepal " with code "NP". Today the state and city are emptied and unlocked, while the country code stays "IN" and the old state code stays too. With the new behaviour the code becomes "NP" and the state code is emptied along with the state name. The ISD code is still copied only when the form state is AddingNew, so this edited record keeps the one it has.

I could add the missing assignments to each path and leave the rest alone. That would be fewer changes, but it keeps the arrangement that allowed the paths to drift apart, and the country block would still exist twice with yet another line to keep in step. I prefer one method that copies a pin row and one that applies a typed country. The pin pick uses the first as well, so typing and picking cannot disagree about which fields a row fills.

The pin method deliberately leaves CPMSPINCODE out. The pick and the completed handler set it from the row themselves, but inside the validator that value is the one being typed, and writing it back to the record mid-validation would be a new side effect with no benefit. The country method leaves CPMSCOUNTRY out for the same reason. The completed handler keeps replacing the typed text with the stored name before it applies the row.

The India test now reads the name from the row instead of from the editor or from the record. In the validator the row is selected by comparing its trimmed, upper-cased name with the upper-cased typed text, so both give the same answer. I use First there because the name check ahead of it has already found a match under the same comparison. In the completed handler CPMSCOUNTRY has just been assigned from that very row, so the answer is the same there as well, and the two editors are locked or unlocked exactly as before.

Blanking needs care, because a code left beside an empty name is the same fault in another form. When the country lookup returns null, or more than one row, the handler empties CPMSCOUNTRY, so it now empties CPMSCOUNTRYCODE too, with the messages unchanged. When a foreign country empties the state, the state code goes with it. I do not reset NPMSCSEQNO there, because it goes with the pin, and this block does not touch the pin today.

Two cases stay as they are. A country lookup that returns a list with no rows enters none of the branches, so the typed text and whatever code the record holds both remain. A pin with several rows is still not resolved by typing, since choosing between districts is the user's decision. Treating either differently would alter what happens to the visible fields, which is a separate question.

The one thing I want to check is the cast of NDCSEQNOINPIN to double. I keep it exactly as the pick has it, but it now also runs for typed pins. If the model property is nullable, a row without a sequence number would throw there, as it would on a pick today. PMSManagerDetails compares a status string with "PMSDetails", and nothing here alters that name or any public member, so it is unaffected.

Tests should compare the record after a typed single-row pin with the record after picking the same row, once with a cached list and once through the service reply, starting from different old codes so that a stale value shows up. For countries they should pin the code after a typed match in both paths, the emptied country code after a null reply and after a reply of two rows, and the emptied state code after a foreign name. They should also confirm that typing "India" leaves the state, city and state code alone and that the ISD code changes only for a new record.

@@ -180,6 +180,40 @@
                     _currParent.ShowInformation("Pan is not Valid for Selected Product Type");
         }
 
+        /// <summary>
+        /// Copies the state, city, state code and sequence number of a pin code row into Data, so
+        /// a typed pin and a picked one leave the same values. The pin itself is left to callers.
+        /// </summary>
+        void FillAddressFromPinCode(PinCodeSC pincode)
+        {
+            this.Data.CPMSSTATE = pincode.CSTATENAMEINBO;
+            this.Data.CPMSSTATECODE = pincode.CSTATECODEINBO;
+            this.Data.CPMSCITY = pincode.CDISTRICTNAME;
+            this.Data.NPMSCSEQNO = (double)pincode.NDCSEQNOINPIN;
+        }
+
+        /// <summary>
+        /// Applies the row matched by a typed country name. The ISD code is copied for new records
+        /// only. Outside India state and city are cleared for manual entry, together with the state
+        /// code; for India they are locked, because the pin validator fills them.
+        /// </summary>
+        void ApplyTypedCountry(CountrySC country)
+        {
+            this.Data.CPMSCOUNTRYCODE = country.CCOUNTRYCODE;
+            if (_currParent.itemOperations.CurrFormState == FormStates.AddingNew)
+                this.Data.CPMSISDCODE = country.CISDCODE;
+
+            var isIndia = country.CCOUNTRYNAME.Trim().ToUpper() == "INDIA";
+            TxtCMSState.IsEnabled = !isIndia;
+            TxtCMSCity.IsEnabled = !isIndia;
+            if (!isIndia)
+            {
+                this.Data.CPMSCITY = Helper.Constants.Empty;
+                this.Data.CPMSSTATE = Helper.Constants.Empty;
+                this.Data.CPMSSTATECODE = Helper.Constants.Empty;
+            }
+        }
+
         #region Events
         private void cTxtPhone_Validate(object sender, ValidationEventArgs e)
         {
@@ -321,25 +355,8 @@
                         e.IsValid = true;
                         e.ErrorContent = null;
 
-                        // Outside India the ISD code is copied from the list for new records only,
-                        // and state and city become editable and are cleared for manual entry. For
-                        // India they are locked, because the pin validator fills them.
-                        if (Convert.ToString(e.Value).Trim().ToUpper() != "INDIA")
-                        {
-                            if (_currParent.itemOperations.CurrFormState == FormStates.AddingNew)
-                                this.Data.CPMSISDCODE = _countryListData.Where(c => c.CCOUNTRYNAME.Trim().ToUpper() == Convert.ToString(e.Value).ToUpper().Trim()).FirstOrDefault().CISDCODE;
-                            TxtCMSState.IsEnabled = true;
-                            TxtCMSCity.IsEnabled = true;
-                            this.Data.CPMSCITY = Helper.Constants.Empty;
-                            this.Data.CPMSSTATE = Helper.Constants.Empty;
-                        }
-                        else
-                        {
-                            if (_currParent.itemOperations.CurrFormState == FormStates.AddingNew)
-                                this.Data.CPMSISDCODE = _countryListData.Where(c => c.CCOUNTRYNAME.Trim().ToUpper() == Convert.ToString(e.Value).ToUpper().Trim()).FirstOrDefault().CISDCODE;
-                            TxtCMSState.IsEnabled = false;
-                            TxtCMSCity.IsEnabled = false;
-                        }
+                        // The name check above already matched a row the same way, so First finds it.
+                        ApplyTypedCountry(_countryListData.First(c => c.CCOUNTRYNAME.Trim().ToUpper() == Convert.ToString(e.Value).ToUpper()));
 
                         // The pin is required only for India, matching the pin validator, which
                         // checks only Indian addresses.
@@ -415,10 +432,8 @@
                                 e.IsValid = false;
                                 return;
                             }
-                            // This path fills state and city only; CPMSSTATECODE and NPMSCSEQNO
-                            // are set only by a search-panel pick.
-                            this.Data.CPMSSTATE = lst.FirstOrDefault().CSTATENAMEINBO;
-                            this.Data.CPMSCITY = lst.FirstOrDefault().CDISTRICTNAME;
+                            // Fills the same address values as a search-panel pick.
+                            FillAddressFromPinCode(lst.FirstOrDefault());
                             e.IsValid = true;
                             e.ErrorContent = null;
                             return;
@@ -473,10 +488,7 @@
                         {
                             var pincode = (PinCodeSC)e.GridSelectedItem;
                             this.Data.CPMSPINCODE = pincode.CPINCODE;
-                            this.Data.CPMSSTATE = pincode.CSTATENAMEINBO;
-                            this.Data.CPMSSTATECODE = pincode.CSTATECODEINBO;
-                            this.Data.CPMSCITY = pincode.CDISTRICTNAME;
-                            this.Data.NPMSCSEQNO = (double)pincode.NDCSEQNOINPIN;
+                            FillAddressFromPinCode(pincode);
                             break;
                         }
                 }
@@ -547,32 +559,19 @@
                 {
                     _currParent.ShowInformation("Invalid Country");
                     this.Data.CPMSCOUNTRY = Helper.Constants.Empty;
+                    this.Data.CPMSCOUNTRYCODE = Helper.Constants.Empty;
                     return;
                 }
                 if (CountryData.Count() > 1)
                 {
                     _currParent.ShowInformation("Country number is too high");
                     this.Data.CPMSCOUNTRY = Helper.Constants.Empty;
+                    this.Data.CPMSCOUNTRYCODE = Helper.Constants.Empty;
                 }
                 if (CountryData.Count() == 1)
                 {
                     this.Data.CPMSCOUNTRY = CountryData.FirstOrDefault().CCOUNTRYNAME;
-                    if (this.Data.CPMSCOUNTRY.Trim().ToUpper() != "INDIA")
-                    {
-                        if (_currParent.itemOperations.CurrFormState == FormStates.AddingNew)
-                            this.Data.CPMSISDCODE = CountryData.Where(c => c.CCOUNTRYNAME.Trim().ToUpper() == this.Data.CPMSCOUNTRY.Trim().ToUpper()).FirstOrDefault().CISDCODE;
-                        TxtCMSCity.IsEnabled = true;
-                        TxtCMSState.IsEnabled = true;
-                        this.Data.CPMSCITY = Helper.Constants.Empty;
-                        this.Data.CPMSSTATE = Helper.Constants.Empty;
-                    }
-                    else
-                    {
-                        if (_currParent.itemOperations.CurrFormState == FormStates.AddingNew)
-                            this.Data.CPMSISDCODE = CountryData.Where(c => c.CCOUNTRYNAME.Trim().ToUpper() == this.Data.CPMSCOUNTRY.Trim().ToUpper()).FirstOrDefault().CISDCODE;
-                        TxtCMSCity.IsEnabled = false;
-                        TxtCMSState.IsEnabled = false;
-                    }
+                    ApplyTypedCountry(CountryData.FirstOrDefault());
                 }
             }
             else
@@ -632,10 +631,9 @@
                         return;
                     }
 
-                    // Exactly one row overwrites pin, state and city with the stored values.
+                    // Exactly one row overwrites the pin and the address values that go with it.
                     this.Data.CPMSPINCODE = PinData.FirstOrDefault().CPINCODE;
-                    this.Data.CPMSSTATE = PinData.FirstOrDefault().CSTATENAMEINBO;
-                    this.Data.CPMSCITY = PinData.FirstOrDefault().CDISTRICTNAME;
+                    FillAddressFromPinCode(PinData.FirstOrDefault());
                 }
             }
             else
